A sheet plan lists its extra merged ranges as bare corner tuples, and nothing stops a caller from adding a range that overlaps one already planned, adding the same range twice, or adding a one-cell "merge". Corners may also come in any order, so two entries for the same block can look different. Overlapping merges make a workbook that spreadsheet programs reject or repair. The plan should offer a way to add a merge that puts the corners in order and refuses single cells and overlaps, plus a way to ask whether a cell already lies inside a planned merge.

Today NewSheetPlan exposes ExtraMerges as a get-only List of (r1, c1, r2, c2) tuples, and its doc comment says only that each tuple gives two corners of a range. Callers add to it directly. Nothing is checked on the way in: the corners are stored exactly as given, a range that covers a single cell is kept, and a range that shares cells with an earlier entry is kept too. The plan is plain data, as the file header says, so whatever ends up in the list is whatever the sheet writer later merges.

That is a real gap for this type in particular. A worksheet cannot hold two merged ranges that share a cell. Depending on how the writer applies them, a second overlapping merge either throws, silently swallows the first one, or produces a file that a spreadsheet program offers to repair. Since plans are assembled from several steps, such as chrome, period headers and expanded body rows, the same block can easily be asked for twice or from slightly different corners. For example, ExtraMerges.Add((5, 7, 3, 5)) and ExtraMerges.Add((3, 5, 5, 7)) today give two entries for one block, and ExtraMerges.Add((4, 6, 8, 9)) after them is a third entry that overlaps both.

I want a method on NewSheetPlan that takes any two opposite corners, orders them top-left first with Math.Min and Math.Max, and returns false without adding anything when the range is one cell or overlaps a listed merge. An identical range counts as an overlap, so duplicates fall out of the same check. It returns true and appends the ordered tuple otherwise. The list itself stays public and get-only, so every existing caller that adds tuples directly keeps compiling and keeps getting exactly what it gets now. I deliberately do not reorder or validate entries that are added the old way. Changing the list into a custom collection would be tempting, but it would change what callers see when they read the tuples back, and OpenXmlSurgeon probably reads the plan's lists.

The overlap test needs to cope with entries that were added directly in reversed order, because those are still allowed. So the private static helper normalises both rectangles before comparing. Two inclusive rectangles overlap exactly when ar1 <= br2 and br1 <= ar2 on rows, and the same holds on columns. I use inclusive bounds because cell coordinates name whole cells, so two ranges that touch only at an edge, such as rows 3 to 5 and rows 6 to 6, do not overlap and must both be accepted.

The second method answers whether a cell lies inside any listed merge. It reuses the same helper with the cell as a one-cell rectangle, so it works for reversed entries too. This matters because chrome cells and period labels are written by coordinate. A caller that is about to place text in a cell hidden under a merge, other than its top-left, can now find that out from the plan instead of keeping its own bookkeeping. I considered putting the check into Chrome.Add flows instead, but Chrome is a plain List as well, and deciding what to do with a hidden chrome cell belongs to the caller.

Example values under the new lines: AddMerge(5, 7, 3, 5) stores (3, 5, 5, 7) and returns true. AddMerge(3, 5, 5, 7) then returns false because it is identical. AddMerge(4, 6, 8, 9) returns false because rows 3 to 5 and 4 to 8 meet and columns 5 to 7 and 6 to 9 meet. AddMerge(6, 5, 6, 7) returns true because row 6 is below row 5. AddMerge(2, 2, 2, 2) returns false as a single cell. IsMerged(4, 6) is true and IsMerged(6, 4) is false. If someone still calls ExtraMerges.Add((5, 7, 3, 5)) directly, IsMerged(4, 6) is still true, because the helper orders the corners before comparing.

Comments have to follow the change. The file header currently says that neither type has behaviour beyond the derived Ok flag, which stops being true, so I reword it to mention the merge helpers. The Chrome doc comment, which explains that the list properties are added to rather than assigned, should point merge callers to the new method. The ExtraMerges comment should say that direct entries are kept as given while the method stores them ordered. Math comes from System, which the file already relies on through implicit usings for Array and List, so no import is needed.

A test should pin down several cases. Corner ordering for all four corner pairings should give the same stored tuple. Single-cell ranges, identical ranges and partial overlaps should all be refused. Edge-adjacent ranges in both rows and columns should both be accepted. IsMerged should hold for the corners and the interior of a merge and fail just outside it, including for a reversed entry added directly to ExtraMerges. Finally, a refused call must leave ExtraMerges.Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data for sheet generation with ClosedXML: a NewSheetPlan describes the cells,
  * periods, rows and merges of a sheet to create, and a GenerateReport collects counts, notes,
- * source names and an optional error from populating one sheet. Neither type has behaviour beyond
- * the derived Ok flag.
+ * source names and an optional error from populating one sheet. Beyond the derived Ok flag, the
+ * only behaviour is NewSheetPlan's merge helpers, which order merge corners and keep planned
+ * merges from overlapping.
  */
 using ClosedXML.Excel;
 
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The list properties here are get-only and start empty, so callers add entries rather than
-    /// assign a new list.
+    /// assign a new list. Merges are best added through AddMerge, which refuses overlaps.
     /// </summary>
     public List<ChromeCell> Chrome { get; } = new();
     /// <summary>
@@ -33,10 +34,48 @@
     public List<PlanRow> Rows { get; } = new();
     public bool BalanceLastPeriod { get; set; }
     /// <summary>
-    /// Each tuple gives two corners of a range, (r1, c1) to (r2, c2).
+    /// Each tuple gives two corners of a range, (r1, c1) to (r2, c2). Entries added directly are
+    /// kept as given; AddMerge stores them with r1 &lt;= r2 and c1 &lt;= c2.
     /// </summary>
     public List<(int r1, int c1, int r2, int c2)> ExtraMerges { get; } = new();
+
+    /// <summary>
+    /// Adds a merge given by any two opposite corners, stored with the top-left corner first.
+    /// Returns false and adds nothing when the range is a single cell or overlaps a merge already
+    /// listed (an identical one included), since a sheet cannot hold overlapping merges.
+    /// </summary>
+    public bool AddMerge(int r1, int c1, int r2, int c2)
+    {
+        var m = (r1: Math.Min(r1, r2), c1: Math.Min(c1, c2), r2: Math.Max(r1, r2), c2: Math.Max(c1, c2));
+        if (m.r1 == m.r2 && m.c1 == m.c2) return false;
+        foreach (var e in ExtraMerges)
+            if (Overlaps(m, e)) return false;
+        ExtraMerges.Add(m);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the cell lies inside one of the listed merges, whatever corner order it uses.
+    /// </summary>
+    public bool IsMerged(int row, int col)
+    {
+        foreach (var e in ExtraMerges)
+            if (Overlaps((row, col, row, col), e)) return true;
+        return false;
+    }
     public int LastRow { get; set; }
+
+    /// <summary>
+    /// Inclusive rectangle overlap; both ranges are ordered first, so reversed corners still match.
+    /// </summary>
+    private static bool Overlaps((int r1, int c1, int r2, int c2) a, (int r1, int c1, int r2, int c2) b)
+    {
+        int ar1 = Math.Min(a.r1, a.r2), ar2 = Math.Max(a.r1, a.r2);
+        int ac1 = Math.Min(a.c1, a.c2), ac2 = Math.Max(a.c1, a.c2);
+        int br1 = Math.Min(b.r1, b.r2), br2 = Math.Max(b.r1, b.r2);
+        int bc1 = Math.Min(b.c1, b.c2), bc2 = Math.Max(b.c1, b.c2);
+        return ar1 <= br2 && br1 <= ar2 && ac1 <= bc2 && bc1 <= ac2;
+    }
 }
 
 /// <summary>Outcome of populating one sheet.</summary>
